When some files in a batch deletion cannot be deleted, the window that started the run has no way to find out: each failure only goes to the log. Let it ask how many files failed in the latest run, so it can warn the user instead of implying that everything went.

When RemoveMediaFileFunc throws, the catch block logs the exception and goes on to the next path, so delCount++ is never reached for that file. Skipping is right, since one locked file should not end the batch, but the failure leaves no trace that code can read. delCount is a local of BackgoundDelete, and nothing on DeleteThread hands failures out. The contents manager window holds a DeleteThread and subscribes to its completion event, so DeleteThread is where it would naturally ask.

I keep the tally on DeleteWorker, raised in the same catch block that skips the file, and let DeleteThread expose it read-only from the worker it holds. Putting the number into the completion argument would also work, but that type is probably shared with other code and I would rather not widen it for this. Changing the completion text would alter what users read today. Deriving failures as total minus deleted is tempting but wrong: the break just before the attempt leaves later files untried, and those are not failures. A list of failed paths would say more, but it means sharing a growing collection between two threads, while a plain count is enough for a warning.

With five paths where the third throws, delCount ends at 4 today and the one failure exists only in the log. With the change, delCount still ends at 4 and FailedCount reads 1. If the second of five throws and the run is cancelled before the fourth is tried, delCount is 2 and FailedCount is 1, whereas subtraction would claim 3.

Before any run there is no worker, so DeleteThread returns 0. Each run should start from zero because the worker is probably created per start; that is worth a check. While files are still being deleted the number can grow, so it is final only once completion is raised. A test should pin down the mixed batch, the cancelled batch, the value before the first start, and that a second clean run reads 0.

@@ -40,6 +40,15 @@
         DeleteWorker _delWorker = null;
         System.Threading.Thread _threadHandleDelete = null;
 
+        /// <summary>
+        /// Number of files the latest run tried to delete but could not; 0 before the first run.
+        /// It can still grow until the completion event is raised.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return (_delWorker != null) ? _delWorker.FailedCount : 0; }
+        }
+
         public void DeleteStart(DeleteParam delParam)
         {
             _delWorker = new DeleteWorker();
@@ -188,6 +197,11 @@
 
         public bool IsStop { get; set; }
 
+        /// <summary>
+        /// Files whose deletion threw; files never tried because of a cancel or stop are left out.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
         public AutoResetEvent WaitEvent { get; set; }
 
         /// <summary>
@@ -246,14 +260,15 @@
                         break;
                     }
 
-                    // A failing file is logged and skipped without being counted: with five paths
-                    // where one throws, delCount ends at 4.
+                    // A failing file is logged, skipped and counted apart from the deleted ones:
+                    // with five paths where one throws, delCount ends at 4 and FailedCount at 1.
                     try
                     {
                         RemoveMediaFileFunc(aBrwsDel[i], bAllPlaylist, bDelActual, delParam.PlayList);
                     }
                     catch (Exception delEx)
                     {
+                        FailedCount++;
                         OBRARENLogger.Log(delEx.ToString());
                         continue;
                     }
